In DeviceVariables, the rule that an edit field gets one background when its value is unchanged and another when it has changed is spelled out in full in every painting method, and twice over in the ones that handle two value kinds. The integer text box check and the check box colouring also repeat whole branches that differ in a single expression. Please state the rule for edit fields once and collapse the repeated branches, so a change to it cannot miss a field. Colours, displayed text, stored values and method signatures must all stay as they are.

The painting code in this class answers one question again and again: does the value in this field differ from the reference or not? Each answer is written as a four-line if/else, with a long cast expression through Brushe.getInstance() on both arms. The float CheckColor has one such block, the integer text box CheckColor has two, the combo box CheckColor has one, and ColorTextBox has two more. That is six copies of the same choice between BrushBack and BrushSet, and none of them carries any information beyond its condition.

The copies also disagree on which way round they read. The CheckColor methods test for equality and put BrushBack first, while ColorTextBox negates the parser's result and puts BrushBack first for that reason. Both arrive at the same rule, but a reader has to work that out every time. If someone wants to alter how a changed field looks, they must find all six places and keep each polarity right, and a missed one shows up only as a wrongly coloured box on a form.

I want the rule in one private static method that takes a bool meaning "changed" and returns the brush. I call it FieldBrush. It has to be static because ColorTextBox is static, and private because nothing outside needs it. It returns BrushSet for true and BrushBack for false, with the same casts and the same getInstance() access as today. The brush is still looked up at each call, so I am not introducing any stored brush whose lifetime I would then have to think about.

A helper that also takes the control and assigns its Background is the other obvious shape. I prefer returning the brush, because the call then stays an ordinary property assignment and the helper does not need to know about control types. Merging the CheckColor overloads themselves would go too far: they compare different fields and end differently, one setting Text with three decimals and another setting SelectedIndex. The shared part is only the brush choice, so that is all I share.

The comparisons need care when I flip them from equality to inequality. For the ints it is trivial. For the float overload the interesting input is NaN: today value == ss.f is false when either side is NaN, so the else arm paints BrushSet. With value != ss.f the result is true for NaN, so FieldBrush(true) again gives BrushSet. Writing the flipped test as a plain != is therefore an exact negation, and no special case is needed.

The integer text box overload has a second layer of duplication. Its type parameter only decides which number is read, the stored float truncated to int or the stored int, yet the whole compare, paint and show sequence is written out for each. I pull that decision into a local named stored, and then a single comparison and a single ToString() serve both cases. The default of 0 for type stays in the signature, so a call that omits it keeps the truncated-float reading.

Take a variable holding the float 12.9, checked against 12 with type left at 0. At present (int)ss.f is 12, the equality holds, the box gets BrushBack and shows "12". In the new form stored is 12, value != stored is false, FieldBrush returns BrushBack and the text is again "12". With a stored int of 3, a value of 4 and type 1, the present code takes the outer else, finds a difference, paints BrushSet and shows "3"; the new form gets stored = 3 and does the same.

In ColorTextBox the parser call sits inside the if condition and also fills val or value through an out parameter. I pass its result straight to FieldBrush, which keeps it evaluated exactly once and before the following lines read val or value, so definite assignment still holds. The negation disappears because the parser's true already leads to BrushSet today. Should the parser throw, the Background assignment is never reached, just as now. The text formatting and the Var.Set calls that follow are untouched.

ColorCheckBox is slightly different, because a label that has not changed gets BrushTrans rather than BrushBack. I considered giving FieldBrush a second argument for the resting brush, but only one place would ever use it, and the edit fields would have to carry the extra idea for nothing. Instead I let each branch update the mask and record whether the state counts as changed, then do the Var.Set and the painting once after the branches. BrushTrans then appears in a single line.

The two conditions in that method are not opposites, and it would be a mistake to fold them into one. The checked branch asks whether value has none of the mask bits; the unchecked branch asks whether value has all of them. With a mask covering bits 1 and 2 and a value of 1, checked computes 1, which is not 0, and unchecked computes 1, which is not 3, so both give BrushTrans now and afterwards. With a mask of 4 and a value of 0, checked gives BrushSet and unchecked gives BrushTrans in both forms.

Callers should notice nothing. The forms call CheckColor with a box and a stored value, sometimes with an extra int, and call ColorTextBox and ColorCheckBox with ref arguments; every one of those signatures is left alone. The order of effects is preserved as well: in ColorCheckBox the variable is set before the label is painted, and in the CheckColor methods the background is assigned before the text or the selection. The null check box state still falls into the unchecked branch, because the comparison with true is the same.

A test would need WPF controls, so it probably has to run on an STA thread. It should pin the brush and the text for an equal and an unequal value in each CheckColor overload, including the 12.9 against 12 case and a NaN float. For ColorTextBox it should cover accepted and rejected text for an integer-typed variable and for a float one. For ColorCheckBox the partly matching two-bit mask matters most, in both check states, together with the int left in the variable afterwards.

@@ -501,16 +501,25 @@
         }
 
         /// <summary>
+        /// Background for an edit field: BrushSet when its value has changed, BrushBack when it has
+        /// not. Labels rest on BrushTrans instead and are painted in ColorCheckBox.
+        /// </summary>
+        private static System.Windows.Media.Brush FieldBrush(bool changed)
+        {
+            if (changed)
+                return (System.Windows.Media.Brush)Device.Dtm.UserInterface.Brushe.getInstance().BrushSet;
+
+            return (System.Windows.Media.Brush)Device.Dtm.UserInterface.Brushe.getInstance().BrushBack;
+        }
+
+        /// <summary>
         /// Compares the argument with the stored float by exact equality: equal gives BrushBack and
         /// different gives BrushSet. The box then shows the stored value, not the argument, with
         /// three decimals in the current culture, so 1.5 shows as 1.500 or 1,500.
         /// </summary>
         public void CheckColor(System.Windows.Controls.TextBox Box, float value)
         {
-            if (value == ss.f)
-                Box.Background = (System.Windows.Media.Brush)Device.Dtm.UserInterface.Brushe.getInstance().BrushBack;
-            else
-                Box.Background = (System.Windows.Media.Brush)Device.Dtm.UserInterface.Brushe.getInstance().BrushSet;
+            Box.Background = FieldBrush(value != ss.f);
             Box.Text = ss.f.ToString("0.000");
         }
 		
@@ -521,22 +530,9 @@
 		/// </summary>
 		public void CheckColor(System.Windows.Controls.TextBox Box, int value, int type = 0)
         {
-            if(type == 0)
-			{
-				if (value == (int)ss.f)
-					Box.Background = (System.Windows.Media.Brush)Device.Dtm.UserInterface.Brushe.getInstance().BrushBack;
-				else
-					Box.Background = (System.Windows.Media.Brush)Device.Dtm.UserInterface.Brushe.getInstance().BrushSet;
-				Box.Text = ((int)ss.f).ToString();
-			}
-			else
-			{
-				if (value == ss.i)
-					Box.Background = (System.Windows.Media.Brush)Device.Dtm.UserInterface.Brushe.getInstance().BrushBack;
-				else
-					Box.Background = (System.Windows.Media.Brush)Device.Dtm.UserInterface.Brushe.getInstance().BrushSet;
-				Box.Text = ss.i.ToString();
-			}
+            int stored = (type == 0) ? (int)ss.f : ss.i;
+            Box.Background = FieldBrush(value != stored);
+            Box.Text = stored.ToString();
         }
 		
 		/// <summary>
@@ -548,10 +544,7 @@
         {			
 			if(calc == -1)
 				calc = value;
-            if (value == ss.i)
-                Box.Background = (System.Windows.Media.Brush)Device.Dtm.UserInterface.Brushe.getInstance().BrushBack;
-            else
-                Box.Background = (System.Windows.Media.Brush)Device.Dtm.UserInterface.Brushe.getInstance().BrushSet;
+            Box.Background = FieldBrush(value != ss.i);
 			Box.SelectedIndex = calc;
         }
 
@@ -575,19 +568,13 @@
             if ((Var.type == VarType.Int16) || (Var.type == VarType.Int32))
             {
                 int val;
-                if (!DeviceVariables.GetParamInt(Box.Text, Limit, out val, sign))
-                    Box.Background = (System.Windows.Media.Brush)Device.Dtm.UserInterface.Brushe.getInstance().BrushBack;
-                else
-                    Box.Background = (System.Windows.Media.Brush)Device.Dtm.UserInterface.Brushe.getInstance().BrushSet;
+                Box.Background = FieldBrush(DeviceVariables.GetParamInt(Box.Text, Limit, out val, sign));
                 Box.Text = val.ToString();
                 Var.Set((float)val);
             }
             else
             {
-                if (!DeviceVariables.GetParam(Box.Text, Limit, out value, sign))
-                    Box.Background = (System.Windows.Media.Brush)Device.Dtm.UserInterface.Brushe.getInstance().BrushBack;
-                else
-                    Box.Background = (System.Windows.Media.Brush)Device.Dtm.UserInterface.Brushe.getInstance().BrushSet;
+                Box.Background = FieldBrush(DeviceVariables.GetParam(Box.Text, Limit, out value, sign));
 
                 Box.Text = value.ToString("0.000");
                 Var.Set(value);
@@ -610,26 +597,25 @@
             BitsConfig ww = new BitsConfig();
             ww.mask = ConfigMask.None;
             ww.i = Var.GetValueInt();
+            bool changed;
             // IsChecked is a nullable bool, so an indeterminate null state takes the unchecked
             // branch and clears the bits.
             if (Check.IsChecked == true)
             {
                 ww.mask |= config.mask;
-                Var.Set(ww.i);
-                if ((value.mask & config.mask) == 0)
-                    label.Background = (System.Windows.Media.Brush)Device.Dtm.UserInterface.Brushe.getInstance().BrushSet;
-                else
-                    label.Background = (System.Windows.Media.Brush)Device.Dtm.UserInterface.Brushe.getInstance().BrushTrans;
+                changed = (value.mask & config.mask) == 0;
             }
             else
             {
                 ww.mask &= ~config.mask;
-                Var.Set(ww.i);
-                if ((value.mask & config.mask) == (config.mask))
-                    label.Background = (System.Windows.Media.Brush)Device.Dtm.UserInterface.Brushe.getInstance().BrushSet;
-                else
-                    label.Background = (System.Windows.Media.Brush)Device.Dtm.UserInterface.Brushe.getInstance().BrushTrans;
-            }
+                changed = (value.mask & config.mask) == (config.mask);
+            }
+
+            Var.Set(ww.i);
+            if (changed)
+                label.Background = (System.Windows.Media.Brush)Device.Dtm.UserInterface.Brushe.getInstance().BrushSet;
+            else
+                label.Background = (System.Windows.Media.Brush)Device.Dtm.UserInterface.Brushe.getInstance().BrushTrans;
         }
 
 
